In the Arkansas calculation, every PDF page that goes into the state form list spells out the same bookkeeping by hand: flag the slot, store the file name under the same number, move the counter on. That sequence is written eleven times. A slip in any copy, such as a forgotten counter step, would silently overwrite a form or end the list early. The bookkeeping should exist once, so that including a page states only which file it is. The resulting list must stay exactly as today: same files, same order, same slot numbers, same closing false slot.

The state form list is a run of numbered slots. A slot is a pair of values that share a number: a boolean under "rbFSTATE_" and a file name under "sFSTATE_". The local counter book holds the next free number and starts at 1. Each form whose flag is true writes the pair and then steps the counter, and after the last form the slot at book is set false.

The need comes from how that rule is expressed. Three statements have to agree every time: the flag and the name must use the same number, and the counter must move exactly once afterwards. Those three statements are repeated for each page file, eleven times in all, because PAR10 contributes two pages and the nine other flags contribute one each. Only the file name differs between the copies.

Nothing is wrong with the list the present code builds, and I want to be plain about that. The weakness is what happens when a form is added or reshuffled. If a copied block loses its book++, the next true form writes over the same slot and the earlier file disappears. If that block is the last one used, the closing statement sets that very slot false, and the form is dropped although its name has been stored. Neither slip fails to compile or raises anything.

So I want a single private method, addStateForm, that owns the whole step: set the boolean true, store the name, advance the number. The body of each form's condition then shrinks to one call per page file, which carries the file name. The conditions stay in docalc, in their present order, because the order of the tests is what decides the order of the pages and it should stay readable in one place.

The counter needs some thought, since the method has to change it. Returning the next number would work, but a call that ignores the result still compiles, and that brings back the very slip I am trying to rule out. Making book a field would avoid it too, but the value would then outlive a calculation and would need resetting at the start of each one. Passing the local by ref keeps it scoped to docalc, starts it at 1 on every run, and leaves nothing for a call site to forget.

I also consider a table of flags and file names walked by a loop. It would be shorter still, but PAR10 needs two files for one flag, so the table would need either a repeated flag or a nested list. Plain conditions with one call each handle that case naturally, with two calls under the same test. I would also rather keep each flag next to its complete file path, so that searching for a path still lands on the form that uses it. For the same reason I do not assemble the paths from the shared "dar/" prefix.

Take PAR10 and PAR04 true and the rest false. Under the present lines, slot 1 gets "dar/far1000_1y9.pdf", slot 2 gets "dar/far1000_2y9.pdf", slot 3 gets "dar/far4y9.pdf", and the counter ends at 4, so "rbFSTATE_4" is set false. Under the new lines the first call is made with book at 1 and leaves it at 2, the second leaves it at 3, and the PAR04 call leaves it at 4. The same three names land in the same three slots, and slot 4 is again the one set false.

Now take only PAR75 and PAR22. Today slot 1 holds "dar/far1075y9.pdf", slot 2 holds "dar/far2210y9.pdf" and slot 3 is false. With the new method the two calls move book from 1 to 2 and from 2 to 3, which gives the same result. With no flag true, the method is never called, book is still 1, and "rbFSTATE_1" is set false as before.

Inside the method I keep the boolean write ahead of the string write, and the increment last, which is the sequence every block uses now. If either setter has side effects of its own, which I have no reason to assume, they still happen in the same order and with the same arguments. The closing statement stays in docalc, because it is not a form: it writes only the boolean, and it happens once however many forms are present.

For callers nothing moves. The 1040 dispatcher constructs ArkansasTaxes without arguments and hands it to CallSub, and both the constructor and docalc keep their shape. The new method is private, so it adds nothing that other code could come to depend on. The names "rbFSTATE_" and "sFSTATE_" are probably read by whatever assembles the printed return, so I leave their spelling and numbering untouched.

The comments need a small addition too. The header describes the slots but should say where one gets filled, and the note above int book=1 should explain why docalc no longer steps the counter in the open. The existing example in that note, with slot 4 set false, remains correct and is worth keeping, since it doubles as a description of the expected result.

A test should pin the list down rather than the method. I would cover no flags, PAR10 alone to prove that it takes two slots, the PAR10 and PAR04 pair, and all ten flags together, where slots 1 to 11 are true and slot 12 is false. Checking the name in every slot of that last case also fixes the order from "dar/far1000_1y9.pdf" through to "dar/far2210y9.pdf". Since PAR10 may be affected by the subform selection that runs earlier, the test should set that selection deliberately.

@@ -2,6 +2,8 @@
  * Sets the Arkansas state code, runs the Arkansas form calculation when it is selected, and then
  * builds a numbered list of PDF form files. Each true form flag takes the next
  * "rbFSTATE_"/"sFSTATE_" slot in a fixed order, and the slot after the last one used is set false.
+ * docalc decides which forms go in and in what order; addStateForm fills one slot for one PDF
+ * file.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,6 +24,7 @@
    // book is the next free slot number and starts at 1; for example, with only PAR10 and PAR04
    // true, slots 1 and 2 get the two far1000 pages, slot 3 gets far4y9.pdf and slot 4 is set
    // false.
+   // Only addStateForm moves book on, by one for each file it puts into the list.
    int book=1;
 
 
@@ -35,71 +38,58 @@
 
    if (B("PAR10")) {
                  // This form takes two slots, one for each page file.
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000_1y9.pdf");
-                 book++;
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000_2y9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1000_1y9.pdf");
+                 addStateForm(ref book, "dar/far1000_2y9.pdf");
    }
 
    if (B("PAR04")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far4y9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far4y9.pdf");
    }
 
    if (B("PAR0D")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000dy9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1000dy9.pdf");
    }
 
    if (B("PARTD")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000tdy9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1000tdy9.pdf");
    }
 
    if (B("PAR75")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1075y9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1075y9.pdf");
    }
 
    if (B("PARMS")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000msy9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1000msy9.pdf");
    }
 
    if (B("PARCO")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000coy9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1000coy9.pdf");
    }
 
    if (B("PARDJ")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1000adjy9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1000adjy9.pdf");
    }
 
    if (B("PAR18")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far1800y9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far1800y9.pdf");
    }
 
    if (B("PAR22")) {
-                 setBoolean("rbFSTATE_" + book, true);
-                 setString ("sFSTATE_" + book, "dar/far2210y9.pdf");
-                 book++;
+                 addStateForm(ref book, "dar/far2210y9.pdf");
    }
    // Marks the slot after the last form added false, which ends the list; with no forms true, slot
    // 1 is false.
    setBoolean("rbFSTATE_" + book, false);
 
 }// end method
+
+// Puts one PDF file into the state form list: sets the flag of slot book, stores the file name
+// under the same number, and moves book on to the next free slot. book is passed by reference
+// so that the caller's count always stays in step with the slots that are filled.
+private void addStateForm(ref int book, string pdfFile) {
+   setBoolean("rbFSTATE_" + book, true);
+   setString ("sFSTATE_" + book, pdfFile);
+   book++;
+}// end method
 }// end class
 }// end package
